Callers of the search service cannot stop a request once it has started. Every call creates its own WebClient, starts it and forgets it, so nothing can reach that client again. When the user runs a new datasheet search, or changes country or language while lists are still loading, the earlier requests still finish and their handlers still run. A stale answer can then arrive after a newer one and overwrite it. We want a way to cancel all requests still in flight, with each cancelled request reporting itself as cancelled.

Today every public Get method ends in one of two places. DownloadString builds the query, creates a WebClient, sets UTF-8, subscribes the caller's handler and calls DownloadStringAsync. GetDatasheet creates a WebClient, subscribes the handler and calls OpenReadAsync. Both methods return void and keep no reference to the client. WebClient has CancelAsync, but only code holding the client can call it, and after the method returns nothing holds it. The requests cannot be cancelled at all.

The most direct fix would be to have every Get method return its WebClient. The return type would change on fourteen methods, and each caller would have to keep and manage its own clients. The view models only pass a handler and ignore everything else, so that moves bookkeeping into a dozen classes. Because the service is already a singleton, it can track the clients it has started and offer one call that cancels them all. That suits the actual use: a new search or a settings change makes everything outstanding obsolete. Callers that never cancel see no difference.

The instance keeps a list of started clients, guarded by its own lock object rather than syncRoot, so cancelling never contends with Instance. Each client joins the list just before its async call starts and leaves it when its completed event fires. That removal is subscribed before the caller's handler. Delegates run in subscription order, so by the time the caller's handler runs, the client is already gone from the list, and a cancel issued from inside a handler does not touch the request that just finished. The Uri is built before the client is tracked. For GetDatasheet, a malformed url throws UriFormatException, and tracking first would leave a client in the list forever that never completes.

Cancelling copies the list under the lock, clears it, and then calls CancelAsync outside the lock. CancelAsync raises the completed event, and on the caller's context that may happen right away or later, so the lock must not be held across it. A client that completes between the copy and the cancel is harmless: CancelAsync on an idle WebClient does nothing, and its own removal handler just finds nothing to remove. Requests started after the cancel land in the fresh list and carry on.

One behaviour matters to callers. A cancelled request still raises its completed event, with Cancelled true, and reading Result from those args throws. A handler that reads Result without checking Cancelled or Error would break, but only after its caller opts in to cancelling. No existing call path ever cancels, so every current handler gets exactly what it gets today. The doc comment on the new method states this, so whoever wires it into a view model checks e.Cancelled first.

For an example, take a user who searches MSDS sheets for "acetone" and then, before that answer arrives, for "acetone 99". Today two datasheet requests run, to ...msds/datasheets?...&searchText=acetone&... and ...&searchText=acetone%2099&..., and both handlers run with real results in whatever order the responses arrive. With the new call made before the second search, the first handler runs with Cancelled true, the second runs normally, and the list is left empty. For a second example, call cancel with nothing pending: the copy is empty, nothing is cancelled, and nothing is raised.

The header comment says the only shared state is the address strings and the singleton. That stops being true once the instance holds the in-flight list, so I reword it. The file needs System.Collections.Generic for List. The query building, the UTF-8 encoding and the order in which the caller's handler is attached do not change.

A test should pin down these points:
- A request cancelled while in flight delivers Cancelled true to its handler.
- A request that completes normally leaves the pending list empty.
- Cancelling from inside a completed handler does not affect that request.
- A malformed GetDatasheet address still throws UriFormatException and leaves nothing tracked.
- A request started after a cancel completes normally.

@@ -3,11 +3,13 @@
  * WebClient for each call. Every Get method except GetDatasheet names a service path and passes
  * its query as alternating name, value strings to DownloadString. DownloadString escapes the
  * values, sets UTF-8 and subscribes the caller's handler before the request starts. GetDatasheet
- * instead opens a stream on an absolute address that the caller supplies. The only shared state is
- * the static address strings, fixed when the type initializes, and the single instance that
- * Instance creates on first use.
+ * instead opens a stream on an absolute address that the caller supplies. The shared state is the
+ * static address strings, fixed when the type initializes, the single instance that Instance
+ * creates on first use, and that instance's list of requests still in flight, which
+ * CancelPendingRequests cancels together.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Selrotec.Ecommerce.MsdsTdsSearch.MSDS_TDS_Library_Core.Services
@@ -30,6 +32,13 @@
         private static volatile SearchService instance = null;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Clients whose request has started and whose completed event has not yet been raised.
+        /// Guarded by pendingLock, not syncRoot, so cancelling never waits on Instance.
+        /// </summary>
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
+        private readonly object pendingLock = new Object();
+
         private SearchService()
         {
         }
@@ -136,8 +145,12 @@
         public void GetDatasheet(string url, OpenReadCompletedEventHandler handler)
         {
             var client = new WebClient();
+            var uri = new Uri(url);
+            // Forgotten before the caller's handler runs, so a cancel from inside the handler skips it.
+            client.OpenReadCompleted += (sender, e) => this.Untrack(client);
             client.OpenReadCompleted += handler;
-            client.OpenReadAsync(new Uri(url));
+            this.Track(client);
+            client.OpenReadAsync(uri);
         }
 
         /// <summary>
@@ -158,8 +171,46 @@
             client.Encoding = System.Text.Encoding.UTF8;
             // The handler is attached before DownloadStringAsync starts the request, so it is in
             // place when completion is raised.
+            var uri = new Uri(url);
+            client.DownloadStringCompleted += (sender, e) => this.Untrack(client);
             client.DownloadStringCompleted += handler;
-            client.DownloadStringAsync(new Uri(url));
+            this.Track(client);
+            client.DownloadStringAsync(uri);
+        }
+
+        /// <summary>
+        /// Cancels every request that has started and not yet completed. Each cancelled request
+        /// still raises its completed event with Cancelled set to true, and reading Result from
+        /// those event args throws. Requests started after this call are not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            WebClient[] clients;
+            lock (pendingLock)
+            {
+                clients = pendingClients.ToArray();
+                pendingClients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void Track(WebClient client)
+        {
+            lock (pendingLock)
+            {
+                pendingClients.Add(client);
+            }
+        }
+
+        private void Untrack(WebClient client)
+        {
+            lock (pendingLock)
+            {
+                pendingClients.Remove(client);
+            }
         }
     }
 }
